The video screen can be worked with Enter, Delete, Ctrl+V and Ctrl+C, but no key leaves an album once it is open, and nothing in the key handling decides where focus lands after Enter opens one. Keyboard users have to reach for the mouse halfway through.

Backspace should return from an open album to the album list, with the album just left selected, scrolled into view and focused. Opening an album with Enter should select and focus its first video. A held Enter should count as one press everywhere on this screen. Mouse navigation should stay as it is.

The key handler on the grid has a branch for Enter that calls OnOpenClick with two nulls and stops there, and its comment lists Enter, Delete, Ctrl+V and Ctrl+C as the whole set. Backspace matches none of these, so pressing it inside an open album does nothing here. The Enter branch also never touches focus. Opening an album probably hides the list whose row had the focus, so the next arrow key has no dependable starting point. Getting in works by keyboard; carrying on and getting out does not.

For the way out I want to reuse OnBackClick, since the folder button already goes through it and it is the place that puts the screen back to the album list. A second routine for the keyboard would have to repeat that state handling and could drift from it. What the keyboard needs on top is a landing place, so I wrap the call: read SelectedAlbum first, because going back most likely resets it, call OnBackClick, then select and focus the remembered album. OnBackClick itself stays untouched, so the mouse route gains no focus jump, and neither does any other code that calls it.

Between going back and selecting the album I call ClearSelection. The album list may still hold the same album as its selected row, and assigning an identical SelectedItem raises no selection change in WPF. If the view model relies on that change to fill SelectedAlbum again, a following Enter would work with an empty album. Clearing first makes the selection a fresh one. This depends on ClearSelection acting on whichever list is showing, which after the return should be the album list; that order matters and deserves a check by hand.

For the way in, I compare isAlbumDetailVideo before and after OnOpenClick. It goes from false to true only when Enter has just opened an album, so that is the only case in which focus moves to the detail list. Starting a video from inside an album leaves it true on both sides, and starting one from the camera tab should not alter it. Testing the flag only afterwards would be wrong: with an album left open on the other tab, Enter on a camera video would pull focus to a list the user is not looking at.

Selecting the first video creates a new hazard. Key repeat sends further Enter presses while the key is held, and the second one would now start playing that video. I therefore ignore repeats in the Enter branch. This is noticeable elsewhere on the screen too, because a held Enter no longer opens the selected file again and again, but one action per press is the sensible reading. Backspace needs no such guard, as the flag should be off by the time a repeat arrives.

The Backspace branch checks both the selected tab and the flag. With the camera tab selected and an album open on the other tab, the flag alone would close that album unseen. When the branch does act it marks the event handled, since WPF navigation hosts treat Backspace as browse back and the key should not do two things.

Focusing a row has its own edge cases. Rows far down a virtualized list have no container until they are scrolled to, so the shared helper scrolls, forces a layout pass and only then asks for the container. If the album has vanished from the list, for instance because its videos were all deleted, or the opened album is empty, the list itself takes the focus so that keys still arrive. PhoneManager creates this view with a parameterless constructor, and that is unaffected.

Take an album list with Trip selected. Today Enter opens Trip without placing focus, and Backspace is ignored; afterwards Enter lands on the first video and Backspace returns with Trip selected and focused. A check should pin down that round trip, a second Enter after it reopening Trip, Backspace on the camera tab leaving an open album alone, and a held Enter opening only once.

@@ -624,6 +624,19 @@
             OnBackClick(sender, e);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the back button: the album just left ends up selected and
+        /// focused. It is read first, because going back resets SelectedAlbum.
+        /// </summary>
+        private void LeaveAlbumFromKeyboard()
+        {
+            var album = _videoViewModel.SelectedAlbum;
+            OnBackClick(null, null);
+            // The album list is showing again; clearing it makes the next selection a real change.
+            ClearSelection();
+            FocusListItem(otherVideoList, album);
+        }
+
         private void OnListPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             BuildContextMenu();
@@ -753,11 +766,17 @@
         //键盘事件
         void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Enter opens and Delete deletes; Ctrl+V pastes and Ctrl+C copies. Ctrl is tested with
-            // a bit mask, so Ctrl+Shift+V also pastes.
-            if (e.Key == Key.Return)
-            {
+            // Enter opens, Backspace leaves an open album and Delete deletes; Ctrl+V pastes and
+            // Ctrl+C copies. Ctrl is tested with a bit mask, so Ctrl+Shift+V also pastes. A held
+            // Enter counts once, so opening an album does not run on into playing a video.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                bool wasAlbumOpen = _videoViewModel.isAlbumDetailVideo;
                 OnOpenClick(null, null);
+                if (!wasAlbumOpen && _videoViewModel.isAlbumDetailVideo)
+                {
+                    FocusListItem(albumVideoDetailList, albumVideoDetailList.Items.Cast<object>().FirstOrDefault());
+                }
             }
 
             if (e.Key == Key.Delete)
@@ -772,6 +791,11 @@
             if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 OnCopyClick(null, null);
+            }
+            if (e.Key == Key.Back && tabControl.SelectedItem == tabItemOtherVideo && _videoViewModel.isAlbumDetailVideo)
+            {
+                LeaveAlbumFromKeyboard();
+                e.Handled = true;
             }
         }
 
@@ -955,6 +979,27 @@
         }
         #region Helper
         /// <summary>
+        /// Selects the item, scrolls to it and gives its row the keyboard focus; the list itself
+        /// takes the focus when the item is null, no longer listed or has no row.
+        /// </summary>
+        private void FocusListItem(ListView list, object item)
+        {
+            ListViewItem row = null;
+            if (item != null && list.Items.Contains(item))
+            {
+                list.SelectedItem = item;
+                list.ScrollIntoView(item);
+                // The row may only be created by the layout pass that follows scrolling.
+                list.UpdateLayout();
+                row = list.ItemContainerGenerator.ContainerFromItem(item) as ListViewItem;
+            }
+            if (row == null || !row.Focus())
+            {
+                list.Focus();
+            }
+        }
+
+        /// <summary>
         /// Tab index 0 yields selected camera videos; index 1 with the album list visible yields
         /// selected albums; otherwise the selected videos of the open album. Items are added as
         /// BaseModel, so the list mixes albums and videos only by tab.
